Arrows currently fly in a dead-straight line, locked at the angle they were fired at, which looks flat for archers shooting over a field. Each hit frame can also carry the arrow past its target by up to one frame's step, so it comes to rest beyond the point it hit. Arrows should fly in a visible arc whose height grows with the shot's distance, up to a cap. They should turn to follow that arc and land exactly on the target point. Hits must still arrive after the same flight time. The arc should be tunable per arrow, and setting it to nothing should give a straight shot again.

Today `Fire` records `startPos`, `targetPos` and `distance`, then computes a single rotation. It takes the unsigned `Vector2.Angle` from `Vector2.up` to the difference vector, negates it for leftward targets, and writes `90 - cW` into the z Euler angle. `Update` then adds `myTransform.right * speed * Time.deltaTime` to the position each unpaused frame. It compares the distance from `startPos` with the stored `distance`, and once that reaches the stored value it plays the landing sound and calls `ArrowHit` or `ApplyDamage` on the castle. The rotation is never touched again, so the arrow is a rigid stick sliding along a line.

That structure causes two things I want to change. First, there is no trajectory at all: the path is the chord itself. Second, the comment in `Update` already admits that the arrow can pass the target by up to one frame's step, because movement is integrated blindly along `right` and arrival is only checked afterwards. The arrow then sits for a second, until `DeactivateMe` runs, at a point slightly beyond the spot where its hit was resolved.

I don't want to keep integrating velocity and bend it with fake gravity. That would make arrival depend on a simulated landing, and it would change flight time with the frame rate. Instead I'll parameterise the flight by progress along the chord. A new `travelled` accumulates `speed * Time.deltaTime`. Progress `t` is `travelled / distance`, clamped to 1. The position is `Vector2.Lerp(startPos, targetPos, t)` plus `Vector2.up * 4 * arcHeight * t * (1 - t)`, a parabola that is zero at both ends and exactly `arcHeight` at `t = 0.5`. Speed is measured along the chord, so the number of frames until `t` reaches 1 matches the frames the old distance check needed. The old check fired once distance from the start reached `distance`, which is when `travelled` reaches `distance`. Damage timing, which the castle and knight streams probably depend on for balance, stays the same.

Arrival becomes `t >= 1`, and at that point the position is exactly `PositionAt(1)`, which is `targetPos`. That removes the overshoot, so I'll rewrite the comment that described it. The hit branch itself, with the sound, the `knightStream` test, `ArrowHit` versus `ApplyDamage`, `Invoke("DeactivateMe", 1)` and `fired = false`, stays as it is.

For orientation I need the tangent of the curve. The derivative of the position with respect to `t` is `(targetPos - startPos) + Vector2.up * 4 * arcHeight * (1 - 2t)`. Only its direction matters, so scaling by the chord length doesn't. I'll move the existing angle logic into one helper, `FaceAlong`, that takes a direction vector. `Fire` will call it with the tangent at 0, and `Update` will call it every frame with the tangent at the current `t`. I'm keeping the `Vector2.Angle` approach with its sign fix rather than switching to `Atan2`, so the mapping from direction to Euler angle stays identical to today's. In particular, a straight vertical shot down keeps its current handling, where `dif.x` is 0 and is not negated. The explanatory comment about the unsigned angle moves with the helper.

Arc height comes from two new public fields, so designers can tune them on the prefab. `arcHeightFactor` defaults to 0.25 of the shot distance and `maxArcHeight` defaults to 3. `Fire` computes `arcHeight = Mathf.Max(0, Mathf.Min(distance * arcHeightFactor, maxArcHeight))`, so a negative factor or a negative cap can never flip the arc below the chord. With either value at zero, `arcHeight` is 0. The lift term then vanishes, the tangent equals the chord for every `t`, and the arrow behaves like the old straight shot except that it no longer overshoots. That gives the opt-out the task asks for without a separate code path. The cap keeps cross-map shots from towering off screen.

A subtle point is the z coordinate. `startPos` is a `Vector2`, so assigning it from `myTransform.position` drops z. The old code kept z implicitly because it only added to the existing position. I now assign the position absolutely, so I'll store `startZ` in `Fire` and rebuild a `Vector3` from the 2D point plus `startZ` every frame. That keeps sorting or layering that depends on z unchanged.

Reset also matters because arrows are pooled. `travelled` must be zeroed in `Fire`, not only at declaration, or a reused arrow would start with `t` already near 1. `arcHeight` and `startZ` are recomputed in `Fire` too. `OnEnable` keeps hiding the renderer and re-reading `Settings.arrowSpeed`, and doesn't need to change.

Zero distance is an edge case. Dividing by `distance` would give infinity or NaN, so `t` is forced to 1 when `distance` is not positive. The arrow then hits on its first unpaused frame, which matches the old behaviour: with `distance` 0, the old `>= distance` check also passed immediately. In that case `arcHeight` is 0 and the tangent is the zero vector. `Vector2.Angle` of a zero vector gives 0, so the z angle is 90, the same result the old code produced for a zero difference.

Take a worked example: start (0,0), target (8,0), with the default factor. `arcHeight` is min(2, 3) = 2. At `t = 0` the tangent is (8,8), `Vector2.Angle(up, (8,8))` is 45, x is positive, and the z angle is 90 - 45 = 45, so the arrow leaves pointing up and to the right. At `t = 0.5` it is at (4,2) with tangent (8,0), flat at z 0. At `t = 1` the tangent is (8,-8), giving z -45 as it lands. Under the old code it stays at z 0 the whole way along y = 0. Suppose each frame advances 3 units. The old code reaches 3, 6, then 9, hitting at x = 9, one unit past the target. The new code has `travelled` 9, clamps `t` to 1, and puts the arrow at (8,0).

The Inspector fields are public and new, so existing prefabs simply pick up the defaults. `Fire` keeps its signature, and the castle's call with `aimPos`, `knightStream`, `targetCastle`, `archerDamage`, `faction` and `archer` compiles unchanged. Its hit still happens at `targetPos` after the same number of frames. The file header describes straight-line stepping along local right, so I'll rewrite it to describe the arc, the continuous facing and the exact landing.

A test should pin down several things. Progress 0 and 1 must map exactly to `startPos` and `targetPos`. The peak must sit at `arcHeight` above the chord's midpoint. A zero factor must give a straight path with constant rotation. Zero distance must hit on the first frame without NaNs. The hit frame must come at the same frame count as before for a given speed and delta time. z must be preserved from the spawn point throughout the flight.

@@ -1,9 +1,10 @@
 /*
- * Moves a pooled arrow in a straight line to a target point and applies its hit there. Fire stores
- * the start point, target, damage and faction, turns the arrow toward the target and shows it.
- * Update then steps it along its local right axis on each unpaused frame until it has covered the
- * stored distance. On arrival it reports to the target castle, stops, and deactivates itself a
- * second later.
+ * Moves a pooled arrow along an arc from its start point to a target point and applies its hit
+ * there. Fire stores the start point, target, damage and faction, works out the arc height from the
+ * distance, turns the arrow along the start of the arc and shows it. Update then advances it along
+ * the arc on each unpaused frame, keeping it pointed along its path, until it has covered the
+ * stored distance. On arrival it lands exactly on the target, reports to the target castle, stops,
+ * and deactivates itself a second later.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     KnightStream knightStream;
     float distance;
     float speed;
+
+    // Peak height of the arc as a share of the flight distance, capped by maxArcHeight; zero for
+    // either gives a straight flight.
+    public float arcHeightFactor = 0.25f;
+    public float maxArcHeight = 3.0f;
+    float arcHeight;
+    float travelled;
+    float startZ;
 
     ObjectPooler arrowSoundPooler, arrowSwooshPooler;
     Archer archer;
@@ -41,6 +50,7 @@
 	public void Fire (Vector2 targetPos, KnightStream knightStream, Castle targetCastle, int damage, Factions attackerFac, Archer archer)
 	{
 		startPos = myTransform.position;
+		startZ = myTransform.position.z;
 		this.targetPos = targetPos;
 		this.targetCastle = targetCastle;
 		fired = true;
@@ -48,6 +58,8 @@
 		this.faction = attackerFac;
         this.knightStream = knightStream;
         distance = Vector2.Distance(startPos, targetPos);
+        travelled = 0.0f;
+        arcHeight = Mathf.Max(0.0f, Mathf.Min(distance * arcHeightFactor, maxArcHeight));
         GetComponent<Renderer>().enabled = true;
         this.archer = archer;
 
@@ -58,19 +70,36 @@
             sound.SendMessage("PlayIt");
         }
 		
-		Vector2 dif = targetPos - startPos;
-		// Vector2.Angle is unsigned (0 to 180), so it is negated for targets to the left. Ninety
-		// minus it points local right at the target, e.g. dif (-1,0) gives cW -90 and z 180.
-		float cW = Vector2.Angle(Vector2.up, dif);
-		if (dif.x < 0)
-			cW = -cW;
-        
-        myTransform.localEulerAngles = new Vector3(0.0f, 0.0f, (90.0f-cW));      
+		FaceAlong(TangentAt(0.0f));
     }
 
 	void DeactivateMe()
 	{
 		gameObject.SetActive(false);
+	}
+
+	// Point on the arc for progress t from 0 (start) to 1 (target): the straight line between the
+	// two plus a parabolic lift that is zero at both ends and arcHeight at the middle.
+	Vector2 PositionAt(float t)
+	{
+		return Vector2.Lerp(startPos, targetPos, t) + Vector2.up * (4.0f * arcHeight * t * (1.0f - t));
+	}
+
+	// Direction of travel along the arc at progress t (the derivative of PositionAt).
+	Vector2 TangentAt(float t)
+	{
+		return (targetPos - startPos) + Vector2.up * (4.0f * arcHeight * (1.0f - 2.0f * t));
+	}
+
+	void FaceAlong(Vector2 dir)
+	{
+		// Vector2.Angle is unsigned (0 to 180), so it is negated for directions to the left. Ninety
+		// minus it points local right along dir, e.g. dir (-1,0) gives cW -90 and z 180.
+		float cW = Vector2.Angle(Vector2.up, dir);
+		if (dir.x < 0)
+			cW = -cW;
+
+		myTransform.localEulerAngles = new Vector3(0.0f, 0.0f, (90.0f-cW));
 	}
 
 	void Update ()
@@ -79,10 +108,15 @@
 		{
 			if(fired)
 			{
-                myTransform.position += myTransform.right * speed * Time.deltaTime;
-                // Compares distance travelled, not closeness to the target, so the arrow can pass
-                // the target by up to one frame's step.
-                if (Vector2.Distance(startPos, myTransform.position) >= distance)
+                travelled += speed * Time.deltaTime;
+                // Progress is measured along the straight line between start and target and capped
+                // at the end, so the flight time matches a straight shot and the arrow lands exactly
+                // on the target instead of passing it.
+                float t = distance > 0.0f ? Mathf.Min(travelled / distance, 1.0f) : 1.0f;
+                Vector2 pos = PositionAt(t);
+                myTransform.position = new Vector3(pos.x, pos.y, startZ);
+                FaceAlong(TangentAt(t));
+                if (t >= 1.0f)
                 {
                     if (Settings.soundOn)
                     {
